The palace test checks one crystal donation and one daily reward, and that their controls disappear afterwards. It never tries either a second time on the same day. Cover both repeats, so a player charged or paid twice in a day does not go unnoticed.

The palace test donates crystals once and then looks at the panel: the donate container is hidden, the donated label is shown and the prestige text reads "3". Later it takes the military reward, waits for the balance to reach crystals - 50 + 2, and checks that the take button has given way to the taken label. That proves the panel hides its controls. It does not prove that a second request on the same day is turned down, and that is the rule that protects the player's crystals and the reward.

I call the same two handlers again at the points where the panel already shows them as used up. Hiding a button does not stop its handler from being called directly, so this reaches the limit itself, whether the panel or the server enforces it. Repeating the gold donation would say less, because it could be refused for lack of coins rather than for the day's limit. A refusal gives no new state to wait for, so I let the game idle for a while and then compare values.

Take a player who starts with 200 crystals. After the first donation the balance is 150 and prestige is 300. If a second donation were wrongly accepted at the same price, the balance would drop to 100, and the present checks would still pass because nothing asks twice. With the repeat in place, both the prestige and the balance comparisons catch it. After the reward the same player holds 152, and a second payout of 2 would make 154, which the new comparison rejects.

The daily flags should stay at 1, and the panel should keep its used-up look after each repeat. One thing still has to be checked: the starting balance should cover two donations, at least 100 crystals, or the second could be refused for lack of crystals instead. The rank-up after the donation should be unaffected, since a refused donation leaves prestige alone.

@@ -343,6 +343,16 @@
 			Assert.False(task.m_DonateContainer.activeSelf);
 			Assert.True(task.m_DonatedLabel.gameObject.activeSelf);
 			Assert.Equal("3", reward.nowPrestige.text);
+
+			// Donating again the same day is refused: no crystals are taken, no prestige is added.
+			task.OnDonateCrystalClicked();
+			Idle(player);
+			Assert.Equal(1, me.m_HasDonateToday);
+			Assert.Equal(300, me.m_Prestige);
+			Assert.Equal(crystals - 50, me.Diamonds);
+			Assert.Equal("3", reward.nowPrestige.text);
+			Assert.False(task.m_DonateContainer.activeSelf);
+			Assert.True(task.m_DonatedLabel.gameObject.activeSelf);
 			Assert.True(reward.levelupButton.activeSelf);
 
 			reward.OnLevelupClicked();
@@ -357,6 +367,14 @@
 			reward.OnTakeRewordClicked();
 			Assert.True(GameStart.Run(player, () => me.m_HasTakeMilitaryRewardToday == 1, 10), GameStart.Tail());
 			Assert.True(GameStart.Run(player, () => me.Diamonds == crystals - 50 + 2, 5), GameStart.Tail());
+			Assert.False(reward.takeButton.activeSelf);
+			Assert.True(reward.takedLabel.gameObject.activeSelf);
+
+			// Taking the reward again the same day is refused: the crystals are paid once.
+			reward.OnTakeRewordClicked();
+			Idle(player);
+			Assert.Equal(1, me.m_HasTakeMilitaryRewardToday);
+			Assert.Equal(crystals - 50 + 2, me.Diamonds);
 			Assert.False(reward.takeButton.activeSelf);
 			Assert.True(reward.takedLabel.gameObject.activeSelf);
 		}
